When someone saves a template under a new name, the dialog looks up whether that name is already taken. If the lookup itself fails, nothing in the dialog handles it and the user never learns whether the name was checked. The duplicate warning doesn't say which name it means, and after any warning the user has to go back to the name box by hand.

A failed lookup should be explained in the dialog, which stays open for another try, and an unchecked name must never be accepted. Warnings should quote the name concerned where there is one, and leave it ready to correct.

The Aceptar handler does its name checks only when the user is not overwriting. It rejects an empty name, then asks ServicioGestorConsultas.buscarPlantilla whether a template with that name exists for the same instance, table and operator code. A result other than null produces a warning and a return. Both outcomes of a working lookup are covered, but the call sits directly inside the if condition, so there is no place for a third outcome: the lookup throwing.

That third outcome is realistic, because the lookup goes through a service and probably ends in a database or a remote call. When it throws, the exception leaves the click handler. What the user then sees depends on whatever catches unhandled UI exceptions in the application, and I would have to check what that is. At best it is a generic error that says nothing about the template name. The dialog is the one place that knows what was being attempted, so it is the right place to explain it.

I wrap only the lookup in a try block and keep its answer in a local boolean. The duplicate warning stays outside the try, so a problem while showing it is not mistaken for a failed lookup. The catch takes Exception, since I don't know which types the service lets through and any of them leaves the same question unanswered. The cost is that a programming error, such as a missing operator, would also appear as a failed check. Including ex.Message in the text keeps the cause in view in that case.

The important decision is what a failed lookup means for the name. Treating it as free would let the dialog close with OK and could create a second template with the same name, because the export form calls CrearPlantilla with Nombre as soon as overwriting is not chosen. So a failure has to count as not accepted: the handler warns and returns, exactly as it does for a duplicate. The message says that the template has not been saved and that Aceptar can be pressed again, which matters when the failure is momentary.

The two existing warnings have a smaller weakness. After the message is dismissed, a user who clicked Aceptar with the mouse still has the focus on the button and must click into the box and clear the old name. All three cases now need the same follow-up, so I put it in one small method, AvisarNombre, which shows the warning, focuses txtNombre and selects its contents. Typing then replaces the rejected name, while pressing Aceptar again retries the same one. With an empty box the selection has no effect and only the focus matters.

Take the name Ventas when it is already in use. Today the user reads "Ya existe una plantilla con ese nombre." and the handler returns. Afterwards the text is "Ya existe una plantilla con el nombre "Ventas". Indica otro nombre." and Ventas is selected in the box. If instead the lookup for Ventas throws an exception whose message is "Timeout", today that exception escapes the handler. Afterwards the warning says that the name Ventas could not be checked, shows Timeout on its own line, and the dialog remains open.

The rest of the contract stays put. The constructor keeps its four parameters, the overwrite path still skips the name checks, and the lookup receives the same arguments as before. The empty-name text is also unchanged. The header comment describes when the dialog closes, so I extend it to mention the check that could not be carried out.

A test should pin down four cases when saving as new: an empty name, a taken name, a free name and a lookup that throws. Only the free name may end in OK, and the throwing case must let no exception out of the handler. It is also worth repeating the throwing case with a lookup that succeeds the second time, to confirm that the retry goes through. MessageBoxHelper probably opens a real modal window, so these may have to be checked by hand unless it can be replaced in tests.

@@ -1,7 +1,8 @@
 /*
  * Asks the user, when saving a template, whether to overwrite the current one or save it as a new
- * template under another name. It checks the new name before letting the dialog close with OK. The
- * caller reads Sobreescribir and Nombre after an OK result.
+ * template under another name. It checks the new name before letting the dialog close with OK; a
+ * rejected name, or a check that could not be carried out, is explained to the user and leaves the
+ * dialog open. The caller reads Sobreescribir and Nombre after an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,17 @@
             CancelButton = btnCancelar;
         }
 
+        /// <summary>
+        /// Explains why the name was not accepted and returns to the text box with its contents
+        /// selected, so the name can be replaced or tried again straight away.
+        /// </summary>
+        private void AvisarNombre(string mensaje)
+        {
+            MessageBoxHelper.ShowWarning(mensaje);
+            txtNombre.Focus();
+            txtNombre.SelectAll();
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // Overwriting skips both name checks; the text box is ignored.
@@ -75,14 +87,29 @@
             {
                 if (Nombre.Length == 0)
                 {
-                    MessageBoxHelper.ShowWarning("Indica el nombre de la plantilla.");
+                    AvisarNombre("Indica el nombre de la plantilla.");
                     return;
                 }
                 // The duplicate check is scoped to instance, table and operator code, so the same
                 // name saved by another operator does not block it.
-                if (ServicioGestorConsultas.buscarPlantilla(instancia, tabla, oper.CodOpe, Nombre) != null)
+                bool existe;
+                try
                 {
-                    MessageBoxHelper.ShowWarning("Ya existe una plantilla con ese nombre.");
+                    existe = ServicioGestorConsultas.buscarPlantilla(instancia, tabla, oper.CodOpe, Nombre) != null;
+                }
+                catch (Exception ex)
+                {
+                    // Without an answer the name cannot be taken as free, so it is not accepted and
+                    // the user can try again.
+                    AvisarNombre("No se ha podido comprobar si ya existe una plantilla con el nombre \"" + Nombre + "\":"
+                        + Environment.NewLine + ex.Message
+                        + Environment.NewLine + Environment.NewLine
+                        + "La plantilla no se ha guardado. Pulsa Aceptar para intentarlo de nuevo.");
+                    return;
+                }
+                if (existe)
+                {
+                    AvisarNombre("Ya existe una plantilla con el nombre \"" + Nombre + "\". Indica otro nombre.");
                     return;
                 }
             }
